The holiday drop-down editor writes its results straight into the existing configuration object, and the owning component's context is never told. A designer host or property grid therefore gets no chance to veto the change, record it for undo, or mark the document as modified. Every entry is also overwritten whenever the drop-down closes without Escape, even if nothing was touched. Closing the drop-down should change only the holidays that actually differ, and do so only after the context agrees. The change must be reported once it has been applied.

Today EditValue copies the month and each holiday from the HolidayConfig into the shared HolidayControl and shows it through DropDownControl. When that call returns and _cancel is still false, it loops from 0 to config.Holidays and assigns config[i] = _control.dataGet(i) for every index, then returns the same config object. The object is mutated in place, and nothing else happens.

That is where the gap lies. Because the returned reference is the one that came in, whoever sets the property back sees the same object. The context that the property grid hands to a UITypeEditor is meant for exactly this case: ITypeDescriptorContext.OnComponentChanging asks whether the component may change, and OnComponentChanged announces that it did. A designer's change service, its undo engine and its dirty tracking all hang off those two calls. The editor never makes them, so an in-place edit of the holidays is invisible to all of that machinery. A context that would refuse the change also cannot stop it, because the writes have already happened by the time anyone could ask.

The second weakness follows from the same loop. Pressing Enter, or letting the drop-down lose focus, rewrites every entry even when the user changed nothing. That costs little now, but once the editor notifies the context it would mean raising a change event for a no-op edit. So the write-back needs to know which entries really differ before it decides whether to announce anything.

The plan is to compare each config[i] with _control.dataGet(i) after the drop-down closes and record the result in a bool array of length config.Holidays. If no entry differs, the editor leaves the config alone and calls nothing on the context. If at least one differs, it calls OnComponentChanging first. If that returns false, the editor writes nothing. Otherwise it assigns only the changed indices and then calls OnComponentChanged. In every case the same config reference is returned, as now, so the caller's return value does not change. I need to reword the comment above the final assignment, because the object is now updated only when changes exist and are allowed.

For the comparison I use object.Equals on the two values instead of guessing at a specific equality method of the entry type, which lives elsewhere. If that type compares by value, unchanged entries are recognised. If it only compares references and dataGet builds a fresh object each time, every entry probably counts as changed. That falls back to today's write-everything behaviour, now with a correct notification around it. So the worst case is no worse than the current code. I call dataGet twice per changed index, once to compare and once to assign. The control only hands back what the user left in it, so both calls should probably yield the same value. That is cheaper to reason about than typing a temporary array against an indexer type declared somewhere else.

The context can be null. The dialog builds its editor through a custom UITypeEditorControl wrapper, and such a wrapper may well invoke EditValue without a real context. In that case nobody can veto or track the change, so the write-back must go ahead exactly as it does today. I put this in a small helper, BeginChange, which returns true when context is null and otherwise returns OnComponentChanging(). I also add a matching EndChange that calls OnComponentChanged only when a context exists. The scan for differences gets its own helper, FindChangedEntries, which returns whether any entry differs and hands back the per-index flags through an out parameter. That keeps EditValue readable.

I considered another option that the code seems to suggest: building a fresh HolidayConfig and returning it, so the property setter fires naturally. I reject it. Only the indexer, Holidays and YearMonth are used here, I do not know how the type is constructed or copied, and the existing comment explicitly promises in-place update. Callers such as the target configuration dialog probably rely on holding the same instance. Notifying through the context fits the existing contract and only adds the missing signal.

The Escape path does not change. _cancel is still reset before each showing, and when the key handler sets it the whole write-back block is skipped. Neither the comparison nor any context call happens then, which is right, because a cancelled edit should not appear as a change.

Take a config with three holidays where the user alters only the second entry and presses Enter. Under the current lines, config[0], config[1] and config[2] are all reassigned and the context hears nothing. Under the new lines, FindChangedEntries reports true with flags false, true, false. OnComponentChanging is called once, only config[1] is assigned, and OnComponentChanged is called once. If the same drop-down closes with no edits, today all three entries are rewritten silently. Afterwards the config is untouched, and the context is not called at all.

If a context answers false from OnComponentChanging, for example because the component is read-only in its host, the present code would still have changed the object. The new code returns it unchanged with all three original entries intact. That is the one visible difference for a caller, and it is the point of the change.

A test should pin down five cases with a stub context that counts calls and can refuse. With no differences, neither call happens and the entries are untouched. With one difference, exactly one changing and one changed call happen and only that index is written. A refusal from OnComponentChanging leaves every entry as it was and skips OnComponentChanged. With a null context, changed entries are still written back. Escape should still leave the config untouched and make no context calls.

@@ -1,8 +1,9 @@
 /*
  * Edits HolidayConfig values through a drop-down in a property grid. EditValue copies the month
  * and each holiday entry into one reused HolidayControl and shows it through the Windows Forms
- * editor service. When the drop-down closes, it copies the entries back unless the key handler has
- * set the cancel flag on Escape.
+ * editor service. When the drop-down closes, and unless the key handler has set the cancel flag on
+ * Escape, it writes back only the entries that differ. It asks the type descriptor context first
+ * and reports the change afterwards, so a designer host can veto, record or mark the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -69,16 +70,70 @@
 
             if (!_cancel)
             {
-                for (int i = 0; i < config.Holidays; i++)
+                bool[] changed;
+
+                if (FindChangedEntries(config, out changed) && BeginChange(context))
                 {
-                    config[i] = _control.dataGet(i);
+                    for (int i = 0; i < config.Holidays; i++)
+                    {
+                        if (changed[i])
+                        {
+                            config[i] = _control.dataGet(i);
+                        }
+                    }
+
+                    EndChange(context);
                 }
 
-                // The same config object is updated in place and returned.
+                // The same config object is returned; it is updated in place only when entries
+                // differ and the context allows the change.
                 value = config;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Marks every holiday entry whose value in the control differs from the one in the config
+        /// and returns whether any entry differs at all.
+        /// </summary>
+        private bool FindChangedEntries(HolidayConfig config, out bool[] changed)
+        {
+            bool any = false;
+            changed = new bool[config.Holidays];
+
+            for (int i = 0; i < config.Holidays; i++)
+            {
+                changed[i] = !object.Equals(config[i], _control.dataGet(i));
+                any = any || changed[i];
+            }
+
+            return any;
+        }
+
+        /// <summary>
+        /// Asks the context whether the owning component may be changed. Without a context nobody
+        /// can veto or track the change, so it is allowed.
+        /// </summary>
+        private static bool BeginChange(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return true;
+            }
+
+            return context.OnComponentChanging();
+        }
+
+        /// <summary>
+        /// Reports a completed in-place change to the context, if there is one.
+        /// </summary>
+        private static void EndChange(ITypeDescriptorContext context)
+        {
+            if (context != null)
+            {
+                context.OnComponentChanged();
+            }
         }
 
         private void control_KeyPress(object sender, KeyPressEventArgs e)
